A telemetry transmission cannot be derived from another one without disturbing it. A with-copy shares the schedules table, so adding or replacing a schedule on the copy also changes the source. Anyone who wants defaults plus some overrides, or a transmission minus a few schedules, has to rebuild the table by hand.

Please add two operations: OverlayWith, which takes another transmission whose schedules win where names match, and WithoutSchedules, which takes the names to leave out. Each returns a new transmission with its own table and leaves its inputs unchanged. Plain with-copies must keep sharing as they do today.

The record is a thin holder around one table. Schedules simply reads and writes the _Schedules field, and the copy constructor assigns original._Schedules straight across. The comment there is open about the result: schedules added through either record appear in both. That is a workable rule for a plain copy, but it leaves no safe starting point for somebody who wants a variation of an existing transmission.

Take a transmission whose table holds "status" mapped to A and "energy" mapped to B, and suppose a device needs "status" mapped to C. Under the present lines, making a with-copy and assigning C under "status" in the copy's Schedules writes into the one shared table, so the source now also says C. With OverlayWith, a second transmission holding only "status" mapped to C gives a result of "status" mapped to C and "energy" mapped to B, while the first still has A. Calling WithoutSchedules with "energy" on the first gives a table with only "status" mapped to A, and again the source keeps both entries.

The tempting shortcut is to make the copy constructor duplicate the table. I don't want that. The sharing is documented, and equality follows the table instance, so an untouched with-copy would stop being equal to its source. Existing code may lean on either behaviour. Named operations give independence to those who ask for it and leave the plain copy alone. The comment in the copy constructor should point to them, because that is where a reader learns about the sharing.

Both operations can still finish with a with-expression that sets Schedules to the freshly built table. The copy constructor briefly shares the old table, then the setter swaps in the new one on the copy only. I prefer this to calling the parameterless constructor because the record is not sealed: a with-expression keeps the runtime type and whatever else a derived record carries, whereas a plain new would flatten it to the base type.

Filling the new table belongs in one small private helper, since the overlay needs it twice and the removal once. It should assign through the indexer and not call Add, because the second pass of an overlay is expected to meet names that are already present, and Add would throw on them. The order of the passes decides who wins: own entries first, then the overrides. Names match however the table itself compares its keys, and I add no rule on top of that.

The constructor starts with an empty table, but the setter accepts anything, so a null table can be assigned later. For combining, I treat that as having no schedules: the helper returns early and the result still gets a real, empty table. A null transmission or a null list of names is a caller mistake and fails with an exception, as it should. A name that isn't in the table is ignored by WithoutSchedules, since leaving out something absent is already satisfied.

Independence stops at the table. The schedule values are carried over as they are, so if they are mutable objects, which they probably are, changing one in place shows up in every transmission that holds it. I can't copy them properly from here, so the comment should state it. Because equality goes by table instance, a result is also never equal to its source, even when the overlay is empty or no name matches, and the header is the right place to mention that. Making these methods and not properties also means the record gains no new data member for a serializer to pick up.

Tests should pin down that an overlay replaces matching names, keeps the rest and adds new ones, and that both inputs hold exactly their former entries afterwards. Others should cover adding to the result without touching the source, removing known and unknown names, a null table on either side, and a plain with-copy still sharing its table with the source.

@@ -2,6 +2,8 @@
  * Wraps the string-keyed table of transmission schedules in a record, and the table is created
  * empty on construction. Equality and hashing treat the table as a reference: two transmissions
  * are equal only when they hold the same table instance, whatever its contents.
+ * OverlayWith and WithoutSchedules derive a transmission with a table of its own, so their result
+ * is never equal to the transmission it came from, even when the entries are the same.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,29 @@
         {
             get => _Schedules;
             set => _Schedules = value;
+        }
+
+        // Combines both sets of schedules; where a name occurs in both, the one from overrides wins.
+        // Neither input's table changes, but the schedules themselves are carried over, not cloned.
+        public TelemetryTransmission OverlayWith(TelemetryTransmission overrides)
+        {
+            var schedules = new TelemetryTransmissionSchedules();
+            CopyEntries(_Schedules, schedules);
+            CopyEntries(overrides._Schedules, schedules);
+            return this with { Schedules = schedules };
+        }
+
+        // Keeps every schedule except the named ones. Names that are not in the table are ignored,
+        // and this transmission's own table does not change.
+        public TelemetryTransmission WithoutSchedules(IEnumerable<string> names)
+        {
+            var schedules = new TelemetryTransmissionSchedules();
+            CopyEntries(_Schedules, schedules);
+            foreach (var name in names)
+            {
+                schedules.Remove(name);
+            }
+            return this with { Schedules = schedules };
         }
 
         public override string ToString()
@@ -55,7 +80,7 @@
         protected TelemetryTransmission(TelemetryTransmission original)
         {
             // A with-copy shares the table, so schedules added through either record appear in
-            // both.
+            // both. OverlayWith and WithoutSchedules give the copy a separate table.
             _Schedules = original._Schedules;
         }
         public TelemetryTransmission()
@@ -63,5 +88,19 @@
             // Starting with an empty table keeps Schedules non-null for callers that add entries.
             _Schedules = new TelemetryTransmissionSchedules();
         }
+
+        private static void CopyEntries(TelemetryTransmissionSchedules? source, TelemetryTransmissionSchedules target)
+        {
+            // The Schedules setter accepts null, which counts as having no schedules here.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var entry in source)
+            {
+                // The indexer replaces an entry already copied under the same name.
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
